The preview window assumes the invoice always exists and that a page is always loaded. If the id is not positive, or the lookup finds nothing, the preview command still runs with an empty result. Pressing print before any preview has loaded fails on a missing document. Both cases should give the user a clear message instead of an error.

When the window loads, `AnteprimaWnd_Loaded` takes `p_idFattura`, asks `GestioneDatabase.RicercaFatturainDatabase` for the invoice and passes the result straight to `VM.AnteprimaCommand.Execute`. Nothing is checked on the way. The id comes from a caller that does `int.Parse(idFattura)`, so a value of 0 or a negative number can reach the window. An id that no longer exists can too. The lookup then probably returns nothing, and the command gets null. At best the user stares at an empty browser. At worst the command fails inside the view model and surfaces as a raw exception text.

The print button has a related gap. `StampaAnteprimaBtn_Click` reads `AnteprimaBrowser.Document` into a `dynamic` and calls `execCommand` on it. The constructor's subscription only navigates when `HtmlAnteprima` is non-empty. So if the preview never produced HTML, the browser has no document. The dynamic call on null then throws a runtime binder exception from a button click.

For loading, I check two cases before calling the command. The first is an id that is not positive, because ids are probably generated from 1 upwards and such a value cannot name an invoice. The second is a lookup result that is null. In both cases a single helper shows a warning that includes the id and then closes the window, since there is nothing to preview. Closing from a Loaded handler is fine in WPF once the window is shown. I compare the result as `(object)estremi == null` because I do not want to rely on the exact return type of the lookup. That form compiles whether it is a class or not. I keep the existing dialog style: `MessageBox.Show(this, ...)` with a "Attenzione!"-like title and a warning icon. I could instead have checked `AnteprimaCommand.CanExecute`, but that hides why nothing happened.

For printing, I test `AnteprimaBrowser.Document` for null before taking it as dynamic. If it is null, I show a warning that no preview is available yet and return. Otherwise the print call is unchanged and still passes `true` to show the dialog.

Take a window built with id 0. Today Loaded queries the database with 0 and executes the command with whatever comes back. With the check, the user sees "La fattura con identificativo 0 non è stata trovata." and the window closes without a query. Take id 42 with no matching row. Today the command receives null. Afterwards the same message appears with 42. Pressing print on a blank browser today throws; afterwards it shows the warning. A test should pin down that neither the command nor the print call runs in these cases, and that a valid id still reaches the command unchanged.

@@ -88,6 +88,12 @@
         {
             // Document is the browser's untyped COM document, hence dynamic; in execCommand, true
             // asks for the print dialog to be shown rather than printing silently.
+            // Without a loaded preview the browser has no document, and the dynamic call would fail.
+            if (AnteprimaBrowser.Document == null)
+            {
+                MessageBox.Show(this, "Non è ancora disponibile nessuna anteprima da stampare.", "Attenzione!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             dynamic document = AnteprimaBrowser.Document;
             document.execCommand("Print", true, null);
         }
@@ -109,10 +115,29 @@
 
         private void AnteprimaWnd_Loaded(object sender, RoutedEventArgs e)
         {
-            // The lookup result goes straight to the preview command; if that command sets
-            // HtmlAnteprima, the constructor's subscription displays it.
+            // An id that is not positive cannot identify an invoice, so the database is not queried.
+            if (p_idFattura <= 0)
+            {
+                MostraFatturaNonTrovata();
+                return;
+            }
+
+            // A found invoice goes to the preview command; if that command sets HtmlAnteprima,
+            // the constructor's subscription displays it.
             var estremi = GestioneDatabase.RicercaFatturainDatabase(VM.Credenziali, p_idFattura);
+            if ((object)estremi == null)
+            {
+                MostraFatturaNonTrovata();
+                return;
+            }
             VM.AnteprimaCommand.Execute(estremi);
+        }
+
+        private void MostraFatturaNonTrovata()
+        {
+            // Nothing can be previewed, so the user is told why and the window is closed.
+            MessageBox.Show(this, $"La fattura con identificativo {p_idFattura} non è stata trovata.", "Fattura non trovata", MessageBoxButton.OK, MessageBoxImage.Warning);
+            Close();
         }
     }
 }
